Parameters passed to a context through ApplyParameters only take effect when they are strings or sequences of strings. A number, boolean, date, GUID, URI or list of integers is dropped without a word, and a table key that is not a string aborts the call with a cast error.

Such values and keys should be accepted as text that is the same under every culture: true/false, ISO 8601 dates, base64 for byte arrays, and one entry per element for sequences. Strings must behave exactly as today. Values with no sensible text form should still be skipped, and such keys still rejected with InvalidCastException.

ApplyParameters takes a Hashtable, so the signature promises that any object may be a value. The loop keeps only two shapes: an object that is a string goes to SetAttribute under its name, and an IEnumerable of string is stored element by element under the name followed by "#". Anything else falls past both tests, and the comment above them says openly that it is skipped without an error.

That is an awkward contract for a caller. Someone who passes a page size of 25 as an int gets an operation that behaves as though no page size were given, with nothing to explain why. The workaround is to call ToString on every value first, which is easy to forget and easy to get wrong, because a plain ToString on a double or a date follows the culture of the current thread.

The names have a related gap. Each key is cast straight to string, so an enum member used as a key raises InvalidCastException before its value is even looked at. If typed values become welcome, refusing a typed key whose text is obvious would leave the job half done, so I want both to go through the same conversion.

The centre of the change is therefore one private function, FormatValue, that turns a single object into text or returns null when there is no sensible text. Names and values both use it. The culture rules then live in one place, and the loop only decides where the text goes.

I consider calling ToString on everything that is not a string, which would be far shorter. It is the wrong trade: a stream, a dictionary or an arbitrary object would then be stored as its type name, which is worse than being skipped. Convert.ToString with the invariant culture has the same flaw for plain objects, and it writes booleans as "True" and dates in month-first order. An explicit set of known types, with IFormattable as the general case, avoids all of that.

Whole numbers, decimals, enums and GUIDs need no branch of their own, since IFormattable with a null format and the invariant culture gives their usual text. Double and float get the round-trip format so that digits are not lost on runtimes whose default format is shorter. Booleans become "true" or "false". DateTime and DateTimeOffset use an ISO 8601 pattern whose fraction disappears when it is zero and whose zone suffix disappears when a DateTime has an unspecified kind, so I never invent a zone that the caller did not give. TimeSpan, char and Uri have small branches because not every runtime treats them as formattable; for a Uri I take the text it was created from.

Take a table with "count" set to the int 25, "since" set to 5 March 2024 14:30:00 UTC, and "ids" set to an int array of 3 and 7. Under the present lines none of the three matches a test, so SetAttribute is never called for any of them. Under the new lines "count" is stored as "25", "since" as "2024-03-05T14:30:00Z", and "ids#" receives "3" and then "7". A double of 1.5 is stored as "1.5" even on a thread whose culture writes a decimal comma.

For a key, take DayOfWeek.Monday with the string value "open". Today the cast throws InvalidCastException. Afterwards the name becomes "Monday" and continues through the same qualified-name check as any other name. The lookup has to use the original key object rather than its text, because asking the table for "Monday" would find nothing. A key with no text form still raises InvalidCastException, now with a message naming its type; quietly skipping it would hide a mistake that surfaces today.

The two existing branches stay in front and keep their code. That matters most for string sequences: a null element there is handed to SetAttribute as it is now, whereas the new path leaves out elements without text. Routing string sequences through the new helper would look tidier but would alter that case, so only objects that fail both tests reach StoreTypedValue.

Inside StoreTypedValue the single form is tried before the sequence form. A byte array is the reason: it is enumerable, and without that order it would turn into one numeric entry per byte. Stored as one base64 text it stays a single value. Other non-generic sequences, such as an ArrayList or an object array with mixed contents, reuse the "#" suffix, so they are stored in the same shape that string sequences already have.

Several inputs still store nothing. Null and DBNull have no text. An empty sequence yields no entries. A nested sequence inside a list is skipped rather than flattened, because flattening would lose the grouping without telling anyone. A Hashtable used as a value enumerates as DictionaryEntry structures, which are not formattable, so it is skipped too without needing a special test.

Two distinct keys can now end up with the same name, for example the int 5 and the string "5". Whichever the enumeration reaches last is then stored last. Such a table cannot be applied at all today, because the int key fails the cast, so no working call changes, and I do not think it deserves a rule of its own.

There is one effect that callers can notice beyond the new capability. A caller that already passes an int and never realised it was ignored will now have it take effect. UpdateLink runs after the values are in place and saves the link in outputOptions.Region, so the extra values probably appear there as well. That is the point of the request, but it belongs in the release description. The event worker hands its arguments over through ApplyItem, which I leave alone.

Tests should pin the text for each supported type under a culture with a decimal comma, dates of UTC and unspecified kind with and without a fraction, and the byte array as a single entry. They should also cover an int array and a mixed ArrayList under the "#" name, an enum key, a plain object as key still raising InvalidCastException, and a plain object as value storing nothing. A string and a string array passed together should give exactly what they give now, which guards the part that existing callers rely on.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace App.Metadata
 {
@@ -50,6 +51,23 @@
         /// The name of the platform.
         /// </summary>
         public static string PlatformName = ".NET";
+        /// <summary>
+        /// The text form of date parameters. The fraction is left out when it is zero, and the
+        /// zone suffix is left out when the date carries no zone.
+        /// </summary>
+        private const string DateValueFormat = "yyyy-MM-ddTHH:mm:ss.FFFFFFFK";
+        /// <summary>
+        /// The round-trip text form of floating point parameters.
+        /// </summary>
+        private const string FloatValueFormat = "R";
+        /// <summary>
+        /// The text form of a boolean parameter that is set.
+        /// </summary>
+        private const string TrueValue = "true";
+        /// <summary>
+        /// The text form of a boolean parameter that is not set.
+        /// </summary>
+        private const string FalseValue = "false";
 
         /// <summary>
         /// Stores the query link of the used input in the context.
@@ -68,6 +86,54 @@
 
             // Save the link
             currctx.outputOptions.Region = link;
+        }
+
+        /// <summary>
+        /// Returns the text form of a single parameter name or value.
+        /// </summary>
+        /// <param name="value">The object to convert.</param>
+        /// <returns>Returns the text, or null if the object has no sensible text form.</returns>
+        private static string FormatValue(object value)
+        {
+            if (value == null || value is DBNull)
+                return null;
+
+            // Strings are passed on untouched.
+            if (value is string)
+                return (string)value;
+
+            if (value is bool)
+                return (bool)value ? TrueValue : FalseValue;
+
+            if (value is char)
+                return ((char)value).ToString();
+
+            // The invariant culture is used throughout, so the text does not depend on the thread
+            // that makes the call.
+            if (value is DateTime || value is DateTimeOffset)
+                return ((IFormattable)value).ToString(DateValueFormat, CultureInfo.InvariantCulture);
+
+            if (value is double || value is float)
+                return ((IFormattable)value).ToString(FloatValueFormat, CultureInfo.InvariantCulture);
+
+            // The plain text of a time span is the same in every culture.
+            if (value is TimeSpan)
+                return ((TimeSpan)value).ToString();
+
+            if (value is System.Uri)
+                return ((System.Uri)value).OriginalString;
+
+            // A byte array is one value, not a sequence of numbers.
+            if (value is byte[])
+                return Convert.ToBase64String((byte[])value);
+
+            // This covers whole numbers, decimals, enums and GUIDs.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            // The type name that ToString returns for other objects would be useless as input.
+            return null;
         }
 
         /// <summary>
@@ -163,7 +229,15 @@
         /// This method puts the given values into the input of the context.
         /// </summary>
         /// <param name="curCtx">The context to use.</param>
-        /// <param name="vals">The variables to pass along to the provider.</param>
+        /// <param name="vals">The variables to pass along to the provider. Names and values may be
+        /// strings or any simple type, such as numbers, booleans, dates, GUIDs and URIs. A value
+        /// may also be a sequence of these.</param>
+        /// <remarks>
+        /// Objects other than strings are stored as text that does not depend on the current
+        /// culture. Dates use the ISO 8601 form and byte arrays are stored as base64. Values
+        /// without a text form are skipped.
+        /// </remarks>
+        /// <exception cref="InvalidCastException">A name has no text form.</exception>
         public void ApplyParameters(RSBContext curCtx, Hashtable vals)
         {
             RequestContext curctx = ((OperationContext)curCtx).GetContext();
@@ -177,7 +251,15 @@
                 System.Collections.IEnumerator keyEnum = vals.Keys.GetEnumerator();
                 while (keyEnum.MoveNext())
                 {
-                    string item = (string)keyEnum.Current;
+                    object key = keyEnum.Current;
+                    // Names are converted in the same way as values, so an enum member or a number
+                    // can be used as a key.
+                    string item = FormatValue(key);
+                    if (item == null)
+                    {
+                        throw new InvalidCastException("A parameter name of type "
+                            + key.GetType().FullName + " has no text form.");
+                    }
                     string nwname = item;
 
                     // If the name cannot be parsed as a qualified name
@@ -188,10 +270,12 @@
                         nwname = Utility.ToSafeIdentifier(item);
                     }
 
-                    object obj = vals[item];
-
-                    // Values that are neither strings nor string sequences are skipped without an
-                    // error.
+                    // The lookup needs the original key, because its text form may not be in the
+                    // table.
+                    object obj = vals[key];
+
+                    // Strings and string sequences are stored as they are. All other values are
+                    // converted to text first.
                     if (obj is string)
                     {
                         input.SetAttribute(nwname, (string)obj);
@@ -206,6 +290,10 @@
                             input.SetAttribute(nwname + "#", multiItem);
                         }
                     }
+                    else
+                    {
+                        StoreTypedValue(input, nwname, obj);
+                    }
                 }
             }
 
@@ -214,6 +302,43 @@
             curctx.ApplyDirectives();
 
             UpdateLink(curctx);
+        }
+
+        /// <summary>
+        /// Stores a value that is neither a string nor a sequence of strings.
+        /// </summary>
+        /// <param name="input">The input item to write to.</param>
+        /// <param name="name">The name to store the value under.</param>
+        /// <param name="value">The value to store.</param>
+        private static void StoreTypedValue(RsbItem input, string name, object value)
+        {
+            // The single form is tried first, so a byte array is stored as one text and not as one
+            // entry per byte.
+            string text = FormatValue(value);
+            if (text != null)
+            {
+                input.SetAttribute(name, text);
+                return;
+            }
+
+            System.Collections.IEnumerable sequence = value as System.Collections.IEnumerable;
+            if (sequence == null)
+            {
+                // Nulls and objects without a text form are skipped without an error.
+                return;
+            }
+
+            foreach (object element in sequence)
+            {
+                // Nested sequences have no text form here, so they are skipped and not flattened.
+                string elementText = FormatValue(element);
+                if (elementText != null)
+                {
+                    // The name followed by "#" gives one entry per element, as it does for
+                    // sequences of strings.
+                    input.SetAttribute(name + "#", elementText);
+                }
+            }
         }
 
         /// <summary>
